A simulator that reacts to a PDO, or a PdoReceived handler that does so, cannot safely use the virtual interface from inside that call. Reading or writing an SDO there can hang until the original sender gives up after five seconds, and sending an answering PDO always waits out its own five seconds. Simulated devices should be able to answer straight away. SDO calls made there should complete without waiting for other users of the interface. A PDO sent there should return at once and be delivered after the current one. Calls from every other thread should behave as they do now.

The trouble comes from who holds what while a PDO is in flight. TransmitPdo takes syncRoot, queues an entry, signals the receive thread and then waits up to five seconds with the lock still held. The receive thread writes the dictionary, calls every simulator and only then marks the entry processed. Anything a simulator does in that window runs on a thread the lock holder is waiting for.

SdoRead and SdoWrite both open with a lock on syncRoot. When a simulator calls either from its own TransmitPdo, it blocks on a lock that is released only when the entry is processed, and the entry is processed only when the simulator returns. Nothing is corrupted, because the wait has a limit, but the exchange freezes until that limit runs out.

Sending a PDO from that thread is worse. Even with syncRoot free, the call queues an entry and waits for it to be processed by the very thread that is waiting. It can never succeed in time. From a simulator the two waits add up: first the original sender's five seconds, then the answer's own five.

This matters because answering is what a simulated device is for. Some node simulators in the program do call SdoRead and SdoWrite on the interface. I have not established that each of them does so while handling a PDO, but a drive that receives a control word and updates its status word is the obvious case, and it probably has to be pushed onto another thread today to avoid the freeze.

Take an original PDO carrying 0x01, 0x00 whose simulator responds by writing 0x27, 0x02 to a status object. Under the present lines, SdoWrite blocks on syncRoot, the sender gives up after five seconds, and only then does the write land. Under the new lines, SdoWrite sees that it is on the receive thread, skips syncRoot, stores 0x27, 0x02 immediately and returns. The simulator finishes and the sender is released normally.

Now take a PdoReceived handler that answers one PDO with another. At present the answer sits in the queue for the full five seconds while the handler waits for itself, and it is handled only after the handler returns. With the change it is queued, TransmitPdo returns at once, and it is handled after the handler returns, just as before. The position in the queue is the same, and only the pointless wait disappears.

The rule I settle on is that these three calls never take syncRoot on the receive thread. An alternative is for the sender to give up syncRoot while it waits, for instance with Monitor.Wait. That would let every other thread in as well, so SDO calls and timer passes that now wait behind a PDO could slip in halfway through it. Making an exception for one thread leaves the ordering seen by all the others alone.

I also considered handling an answering PDO inline, nested inside the current one. That would keep the promise that the dictionary is up to date on return, but simulators later in the list would see the answer before the PDO that caused it. Queueing keeps cause before effect. The price is that the caller must not assume the answer has been delivered when the call returns, and must not modify the Pdo object until it has been, since the entry holds a reference. I state this in a comment at that spot.

Skipping syncRoot removes some protection that was there by accident. A waiting sender holds the lock while the receive thread updates the dictionary, so nobody else reads the values meanwhile. A queued answer has no waiting sender, so its dictionary update could overlap an SDO read or a timer pass that is building a PDO. A two-byte object going from 0x10, 0x20 to 0x30, 0x40 could then be picked up as one old byte and one new one.

For that I use a lock on the node itself around each access to values: the update on the receive thread, BuildPdo, the copy in SdoRead and the assignment in SdoWrite. It is held only for the access and released before any simulator is called or any PDO is sent. Where both locks are held, syncRoot is always taken first, so the pair cannot form a cycle. Taking syncRoot for the queued answer instead would bring the freeze back, because another sender might already be holding it and waiting.

The queue entry needs a small adjustment. It owns a ManualResetEvent that the waiting sender closes. An answer has no waiter, so nobody would close its event. I let the entry be created without one, and marking it processed then has nothing to signal. Entries from other threads keep their event and the same bounded wait.

In the SDO methods I prefer a conditional enter with try and finally to duplicating each body in a locked and an unlocked branch. A helper reports whether it took syncRoot, and the finally block releases it only in that case, so an exception from a simulator still releases the lock as the lock statement did. Zeroing the buffer, the size check and the choice of simulator by NodeId all stay as they are.

Some limits remain. While a simulator is being called, the sender normally still holds syncRoot, so its SDO access effectively has the interface to itself. In an event handler the sender may already have gone, and an SDO call there can now run alongside one from another thread, so a simulator could get two SDO calls at once. Two parties that answer each other forever will also no longer be slowed by the five-second wait. Other operations that take syncRoot, such as remote requests, are not part of this and should be checked separately.

A test should register a simulator that writes and reads an SDO and sends a second PDO from inside its TransmitPdo. It should check that the outer call returns well within five seconds, that the written value is in place, and that the second PDO reaches the simulator after the first. A second test should answer from a PdoReceived handler. A third should check that a send from an ordinary thread still returns only once the dictionary holds the new data.

@@ -1,7 +1,8 @@
 /*
  * Simulates a CAN interface in memory. It has 128 virtual nodes that hold device configurations
- * and dictionary entries, and SDO reads and writes go straight to those entries under syncRoot. A
- * PDO sent through TransmitPdo is queued for the "Pdo Receive" background thread. That thread
+ * and dictionary entries, and SDO reads and writes go straight to those entries, under syncRoot
+ * unless the call comes from the "Pdo Receive" background thread. A PDO sent through TransmitPdo
+ * is queued for that thread, and a sender on any other thread waits for it. The receive thread
  * writes the mapped data into the target node's dictionary, passes the PDO to every simulator and
  * raises PdoReceived, and only then is the waiting sender released. The async update timer and the
  * sync producer rebuild transmit PDOs from dictionary values and send the ones whose transmission
@@ -54,7 +55,10 @@
 		#region Private fields
 
 		/// <summary>
-		/// Thread syncronization root.
+		/// Thread syncronization root. A sender holds it while it waits for the Pdo Receive thread,
+		/// so SdoRead, SdoWrite and TransmitPdo do not take it when they run on that thread.
+		/// Dictionary values are therefore also guarded by a lock on their node. That lock is
+		/// taken after syncRoot and is never held while a simulator or event handler is called.
 		/// </summary>
 		readonly object syncRoot = new object();
 		/// <summary>
@@ -74,18 +78,18 @@
 		#region Pdo processing
 		/// <summary>
 		/// Pairs a queued PDO with a ManualResetEvent so the thread that called TransmitPdo can
-		/// block until the receive thread has finished with it.
+		/// block until the receive thread has finished with it. An entry queued by the receive
+		/// thread itself has no event, because nobody waits for it or disposes it.
 		/// </summary>
 		class SyncPdoQueueEntry : IDisposable
 		{
-			public SyncPdoQueueEntry()
-			{
-				processedEvent = new ManualResetEvent(false);
-			}
-			public SyncPdoQueueEntry(Pdo pdo)
-				: this()
+			public SyncPdoQueueEntry(Pdo pdo, bool senderWaits)
 			{
 				this.pdo = pdo;
+				if (senderWaits)
+				{
+					processedEvent = new ManualResetEvent(false);
+				}
 			}
 			public Pdo Pdo
 			{
@@ -98,7 +102,7 @@
 				// event is never reset, so a processed entry stays signaled.
 				set
 				{
-					if (value)
+					if (value && (processedEvent != null))
 					{
 						processedEvent.Set();
 					}
@@ -531,7 +535,12 @@
 			if (state == null) return;
 			if (!state.IsTransmissionSignaled()) return;
 			if (!state.PdoMap.IsEnabled) return;
-			Pdo pdo = BuildPdo(node, state);
+			Pdo pdo;
+			// The receive thread can write this node's values without holding syncRoot.
+			lock (node)
+			{
+				pdo = BuildPdo(node, state);
+			}
 			if (pdo != null)
 			{
 				bool changed = state.HasPdoChanged(pdo);
@@ -583,7 +592,8 @@
 
 		/// <summary>
 		/// Moves every transmit state to the master clock's current time, then sends whatever is
-		/// due. syncRoot keeps this from interleaving with the sync handler and with SDO access.
+		/// due. syncRoot keeps this from interleaving with the sync handler and with SDO access
+		/// from any thread other than Pdo Receive.
 		/// </summary>
 		private void asyncUpdateTimer_AsyncUpdateOccured(object sender, EventArgs e)
 		{
@@ -640,12 +650,50 @@
 			Pdo pdo = entry.Pdo;
 			// update the dictionary values from the pdo and then send the pdo
 			// to the simulators
-			UpdateDictionaryValuesFromTransmitPdo(pdo);
+			lock (virtualNodes[pdo.CobId.NodeId])
+			{
+				UpdateDictionaryValuesFromTransmitPdo(pdo);
+			}
 			foreach (INodeSimulator simulator in simulators)
 			{
 				simulator.TransmitPdo(pdo);
 			}
 			entry.Processed = true;
+		}
+
+		/// <summary>
+		/// True when the caller runs on the Pdo Receive thread, that is, inside a simulator's
+		/// TransmitPdo or a handler for a received PDO.
+		/// </summary>
+		private bool IsPdoReceiveThread
+		{
+			get { return Thread.CurrentThread == pdoReceiveThread; }
+		}
+
+		/// <summary>
+		/// Takes syncRoot unless the caller runs on the Pdo Receive thread, which a sender may be
+		/// waiting for while it holds syncRoot.
+		/// </summary>
+		/// <returns>True if syncRoot was taken and the caller has to release it.</returns>
+		private bool EnterSyncRoot()
+		{
+			if (IsPdoReceiveThread) return false;
+			Monitor.Enter(syncRoot);
+			return true;
+		}
+
+		/// <summary>
+		/// Queues an entry and wakes the Pdo Receive thread.
+		/// </summary>
+		private void EnqueuePdo(SyncPdoQueueEntry entry)
+		{
+			lock (pdoSyncObject)
+			{
+				// Enqueue and Set happen under pdoSyncObject, so the receive thread cannot
+				// reset the event between them.
+				syncPdoQueue.Enqueue(entry);
+				pdoManualEvent.Set();
+			}
 		}
 		#endregion
 
@@ -848,20 +896,22 @@
 		/// <param name="pdo">Pdo to send, including COB-ID and data.</param>
 		public void TransmitPdo(Pdo pdo)
 		{
-			// Holds syncRoot while waiting up to 5 seconds for the Pdo Receive thread, so SDO
-			// calls and timer passes wait behind it. On timeout the entry is left undisposed,
-			// because the thread may still set its event, and the data is logged as hex; for
-			// example, {0x0A, 0xFF} becomes "0xA, 0xFF".
+			if (IsPdoReceiveThread)
+			{
+				// A simulator or an event handler is answering a PDO. Waiting here would be
+				// waiting for this same thread, so the answer is only queued and is delivered
+				// after the current PDO. The caller must not change it before then.
+				EnqueuePdo(new SyncPdoQueueEntry(pdo, false));
+				return;
+			}
+			// Holds syncRoot while waiting up to 5 seconds for the Pdo Receive thread, so timer
+			// passes and SDO calls from other threads wait behind it. On timeout the entry is
+			// left undisposed, because the thread may still set its event, and the data is logged
+			// as hex; for example, {0x0A, 0xFF} becomes "0xA, 0xFF".
 			lock (syncRoot)
 			{
-				SyncPdoQueueEntry entry = new SyncPdoQueueEntry(pdo);
-				lock (pdoSyncObject)
-				{
-					// Enqueue and Set happen under pdoSyncObject, so the receive thread cannot
-					// reset the event between them.
-					syncPdoQueue.Enqueue(entry);
-					pdoManualEvent.Set();
-				}
+				SyncPdoQueueEntry entry = new SyncPdoQueueEntry(pdo, true);
+				EnqueuePdo(entry);
 				if (entry.WaitUntilProcessed())
 				{
 					entry.Dispose();
@@ -952,7 +1002,8 @@
 			// leaves zeros, raises no error and reaches no simulator.
 			if (sdo != null)
 			{
-				lock (syncRoot)
+				bool locked = EnterSyncRoot();
+				try
 				{
 					// clear out the data of the sdo
 					for (int i = 0; i < sdo.Data.Length; i++)
@@ -968,11 +1019,14 @@
 						VirtualDictionaryEntry entry = node.DictionaryEntries[searchIndex];
 						if (entry != null)
 						{
-							byte[] value = entry.DictionaryValue;
-							if (value.Length <= sdo.BufferSize)
+							lock (node)
 							{
-								value.CopyTo(sdo.Data, 0);
-								sdo.Result = new SdoResult(value.Length, SdoAbortCode.None);
+								byte[] value = entry.DictionaryValue;
+								if (value.Length <= sdo.BufferSize)
+								{
+									value.CopyTo(sdo.Data, 0);
+									sdo.Result = new SdoResult(value.Length, SdoAbortCode.None);
+								}
 							}
 							// now call the simulators
 							foreach (INodeSimulator simulator in simulators)
@@ -983,6 +1037,10 @@
 						}
 					}
 				}
+				finally
+				{
+					if (locked) Monitor.Exit(syncRoot);
+				}
 			}
 		}
 		/// <summary>
@@ -993,7 +1051,8 @@
 		{
 			if (sdo != null)
 			{
-				lock (syncRoot)
+				bool locked = EnterSyncRoot();
+				try
 				{
 					// Assigns sdo.Data to the entry's value, then passes the SDO to the addressed
 					// node's simulator. Writes to an index missing from the node's dictionary are dropped
@@ -1007,7 +1066,10 @@
 						VirtualDictionaryEntry entry = node.DictionaryEntries[searchIndex];
 						if (entry != null)
 						{
-							entry.DictionaryValue = sdo.Data;
+							lock (node)
+							{
+								entry.DictionaryValue = sdo.Data;
+							}
 							// now call the simulators
 							foreach (INodeSimulator simulator in simulators)
 							{
@@ -1016,6 +1078,10 @@
 							}
 						}
 					}
+				}
+				finally
+				{
+					if (locked) Monitor.Exit(syncRoot);
 				}
 			}
 		}
